When one product in an automatic batch hits a request timeout, the whole batch stops as if the user had cancelled it, and the results of products already finished never reach the caller. A timeout or internal interruption within one product should count as that product's failure, with a message naming the step it happened in, and the remaining products should still run. Cancelling the batch itself must still end it. A failed product's result should also carry whatever facts were known by then, since they may have been paid for; today it always comes back without them.

The per-item catch accepts every exception except OperationCanceledException. That filter takes the exception's type as proof that the user stopped the run, which it is not. An HTTP client that runs into its own timeout throws TaskCanceledException, a subclass, while the batch's token is untouched. The analysis step probably makes such a request, and the layout and export callback may do something similar. In either case the exception passes the catch and leaves RunAsync, although the class summary promises that one item's failure is recorded and the batch goes on.

The second weakness sits in the same handler. The failed result is built with null where the facts go, whatever the item had reached. If analysis succeeds and layout then throws because a file is locked, the facts exist inside RunItemAsync but are gone from the result. The comments there speak of a paid answer, so this is a poor thing to lose. The successful result and the missing-information result both carry the facts, so only the failure drops them.

For the first point the question to ask is whether the batch's own token has been cancelled. The filter becomes: catch anything that is not an OperationCanceledException, and catch that one too when token.IsCancellationRequested is false. If the user has cancelled, the exception still leaves the method as it does now. If a request times out at almost the same moment as the user cancels, the token is already set and the run ends, which is what the user wanted. I don't compare the exception's own CancellationToken with ours, because a callee may link tokens and throw with the linked one, and a real cancellation would then be mistaken for a failure.

Catching the timeout is not enough for a useful message. A cancellation exception usually carries only the runtime's generic text, which in a failed row reads as though somebody pressed cancel. So the message is worded here, from the step the item was in. When the inner exception is a TimeoutException, as the platform's HTTP client supplies for its own timeout, the text says the step timed out; otherwise it says the step was interrupted, because claiming a timeout would be a guess. Every other exception keeps its own Message unchanged. Prefixing those with a step as well is tempting, but they already explain themselves and callers or tests may compare them exactly.

The handler needs to know the step and the facts, and both live in RunItemAsync. I considered catching inside that method and returning a failed result from there, but RunAsync reports 完成 after any normal return, so a failed item would be announced as finished unless more checks were added. Reading the step from the progress stage does not work either: the blank template goes to rendering without reporting a layout stage, so its timeout would be blamed on preparation. A small private object, created per item and filled in as the item advances, gives the handler both values and leaves the progress sequence alone.

Where the facts are recorded matters. After a fresh analysis they have to be stored before factsReadyAsync is awaited, because that callback can fail too, and a problem while handing the answer on is no reason to lose it. Reused prior facts are recorded as well, so that a layout failure gives the same kind of result whichever way the facts came. If analysis itself fails, nothing has been recorded and the result still has null facts. The blank template has none to record, so its failures also stay without facts.

Take three items where the second one's analysis times out with a TaskCanceledException wrapping a TimeoutException, and nobody cancels. Under the present filter the exception escapes, the third item never starts, and the caller gets an exception in place of a list. Under the new filter the second result is unsuccessful with the message 资料分析超时，本款没有完成。 and null facts, 失败 is reported for it, and the third item runs, giving three results.

Take also one item whose fresh facts are complete and whose export throws an IOException with the message "disk full". Today the result is unsuccessful with "disk full" and null facts. Afterwards the success flag and the message are the same, but the facts from the analysis are in the result. The missing list stays empty, which is right, since layout only starts once nothing is missing.

The page that runs these batches gets the returned list, so it is worth checking that it judges failure by the success flag and not by the absence of facts. It also has to be checked that no callback throws OperationCanceledException on purpose to stop the whole batch without cancelling the token, because that would now fail only the one item. The public signature does not change, and the two comments that describe cancellation have to be reworded to match.

Tests should pin down four things: an internal cancellation from the render callback with a live token gives a failed result and the next item still runs; the same exception with the token cancelled still leaves RunAsync; a failure in factsReadyAsync or in rendering returns the analysed facts; and an ordinary exception's message comes through unaltered. A blank-template timeout is a useful extra case, as it should name 排版导出 and not 准备.

@@ -2,14 +2,17 @@
  * Works through a list of items in order and returns one result for each. Items with the blank
  * template go straight to rendering; other items reuse matching prior facts or pay for analysis,
  * are checked against their template, and only then are rendered. Progress carries a one-based
- * position, an item's error becomes a failed result, and cancellation ends the whole run.
+ * position. An item's error, a timeout included, becomes a failed result that keeps the facts
+ * known by then; only cancellation of the run's own token ends the whole run.
  */
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>
 /// Runs the items of an automatic batch one after another: analysis where no usable facts come
 /// with the item, the template's checks, then the caller's layout and export. One item's failure
-/// is recorded in its result and the batch goes on; cancellation stops the batch.
+/// is recorded in its result, with the facts known by then, and the batch goes on. A step that is
+/// cancelled from within, as a timed-out request is, counts as such a failure; cancelling the
+/// batch's own token stops the batch.
 /// </summary>
 public sealed class DetailProductionAutomaticBatchCoordinator
 {
@@ -34,15 +37,19 @@
             // marks the stage as indeterminate.
             void Report(string stage, double? fraction) =>
                 progress?.Invoke(new DetailProductionBatchProgress(index + 1, items.Count, item.TaskName, stage, fraction, fraction is null));
+            // Filled in as the item advances, so that a failure can tell how far it came.
+            var trail = new ItemTrail();
             try
             {
                 Report("准备", 0);
-                results.Add(await RunItemAsync(analysis, item, currentUserAccountScope, renderAndExportAsync, token, analyzeOnly, factsReadyAsync, Report));
+                results.Add(await RunItemAsync(analysis, item, currentUserAccountScope, renderAndExportAsync, token, analyzeOnly, factsReadyAsync, Report, trail));
                 Report("完成", 1);
             }
-            catch (Exception error) when (error is not OperationCanceledException)
+            // A cancellation exception means a stopped batch only when the batch's own token was
+            // cancelled; otherwise a request inside this item timed out or was interrupted.
+            catch (Exception error) when (error is not OperationCanceledException || !token.IsCancellationRequested)
             {
-                results.Add(new DetailProductionAutomaticWorkResult(item.WorkDirectory, false, error.Message, false, null, []));
+                results.Add(new DetailProductionAutomaticWorkResult(item.WorkDirectory, false, DescribeFailure(error, trail), false, trail.Facts, []));
                 Report("失败", 1);
             }
         }
@@ -53,12 +60,14 @@
         DetailProductionAnalysisService analysis, DetailProductionAutomaticWorkItem item, Func<string> currentUserAccountScope,
         Func<DetailProductionAutomaticWorkItem, DetailProductionFacts, CancellationToken, Task>? renderAndExportAsync,
         CancellationToken token, bool analyzeOnly,
-        Func<DetailProductionAutomaticWorkItem, DetailProductionFacts, CancellationToken, Task>? factsReadyAsync, Action<string, double?> report)
+        Func<DetailProductionAutomaticWorkItem, DetailProductionFacts, CancellationToken, Task>? factsReadyAsync, Action<string, double?> report,
+        ItemTrail trail)
     {
         // Render receives null facts for the blank template, and no account, input or analysis
         // check is made.
         if (item.TemplateId == DetailProductionBlankTemplateCatalog.Id)
         {
+            trail.Step = "排版导出";
             // The blank page has no material and no facts.
             if (!analyzeOnly && renderAndExportAsync is not null) await renderAndExportAsync(item, null!, token);
             return new DetailProductionAutomaticWorkResult(item.WorkDirectory, true, "", false, null, []);
@@ -73,12 +82,20 @@
         var facts = !item.Reanalyze && item.PriorFacts is not null && item.PriorFactsFingerprint == input.Fingerprint ? item.PriorFacts : null;
         if (facts is null)
         {
+            trail.Step = "资料分析";
             report("分析资料", null);
             // Without re-analysis a paid answer for the same plan is reused; the folder name then
             // fills an empty product name.
             facts = DetailProductionAnalysisMerger.WithFolderNameFallback(await analysis.AnalyzeAsync(item, !item.Reanalyze, token), input);
+            // Recorded before the callback, so the answer is not lost when the callback fails.
+            trail.Facts = facts;
+            trail.Step = "分析结果处理";
             // The callback sees only freshly analysed facts, not reused prior ones.
             if (factsReadyAsync is not null) await factsReadyAsync(item, facts, token);
+        }
+        else
+        {
+            trail.Facts = facts;
         }
         var template = item.Template ?? analysis.TemplateFor(item.TemplateId);
         var missing = DetailProductionAutomaticRecipeBuilder.FindMissingRequiredInformation(template, input, facts);
@@ -86,8 +103,28 @@
         // Missing information stops rendering and returns an unsuccessful result whose fourth
         // argument is true, carrying the list.
         if (missing.Count > 0) return new DetailProductionAutomaticWorkResult(item.WorkDirectory, false, "", true, facts, missing);
+        trail.Step = "排版导出";
         report("本机排版", 0.5);
         if (renderAndExportAsync is not null) await renderAndExportAsync(item, facts, token);
         return new DetailProductionAutomaticWorkResult(item.WorkDirectory, true, "", false, facts, []);
     }
+
+    // A cancellation from within usually carries only a generic text that reads like a user's
+    // cancel, so the step is named instead. Every other error keeps its own message.
+    private static string DescribeFailure(Exception error, ItemTrail trail) => error switch
+    {
+        OperationCanceledException { InnerException: TimeoutException } => $"{trail.Step}超时，本款没有完成。",
+        OperationCanceledException => $"{trail.Step}被中断，本款没有完成。",
+        _ => error.Message,
+    };
+
+    /// <summary>
+    /// How far one item has come: the step it is in and the facts known so far.
+    /// </summary>
+    private sealed class ItemTrail
+    {
+        public string Step { get; set; } = "准备";
+
+        public DetailProductionFacts? Facts { get; set; }
+    }
 }
